When the transfer preferences force a destination, the choice is always hidden from the user, even if no destination can be worked out from those preferences. The user then faces a mandatory-field error with no input to correct it. Forcing a destination without giving its type, or forcing Dossier or Usine when the current user has no collaborator, fails outright.

A forced destination should stay hidden only when it is usable. Otherwise the user should be able to choose, starting from the forced kind when there is one. Complete forced preferences and unforced ones must behave as they do today.

The forced branch of the SetDefaultValues handler sets AccessibiliteChoixDestinataire to RightType.Hidden as its very first statement, before it knows anything about the destination. Everything after that tries to fill the entity, but no outcome of that work ever comes back to the accessibility. The decision to hide rests only on the ForcerDestinataire flag, while what makes hiding safe is having a destination to hide.

The Usine case shows the consequence most clearly. The handler reads the current collaborator through ICollaborateursServiceV1 and copies CodeSite only if the result passes CheckBusinessResult and holds a value. If either condition fails, DestinataireSite is left alone, and the existing comment admits that Validating then rejects the entry. The type is Site, the site is blank, the rule adds a DonneeObligatoire error, and the choice that would let the user answer it is hidden. The same dead end appears when the preferences force Collaborateur with no DestinataireColla, or Site with a blank Destinataire.

There is a harsher variant. The branch reads TypeDestinataire.Value with no check, so a forced preference without a type throws an InvalidOperationException instead of producing an entity. The Dossier and Usine cases do the same with IdCollaborateur.Value when the UI context carries no collaborator. These are the same need seen earlier in the sequence: the preferences demand a destination that nobody can determine.

The code already has an answer for preferences it cannot use. When the load fails or returns nothing, the handler drops into the else branch and leaves the choice editable. I extend that stance to a forced destination that turns out to be unusable. The alternative is to keep it hidden and report a better message, but the user would still be stuck until somebody corrects the preferences or the collaborator record. That alternative is stricter, and I do not take it because it contradicts what the handler does when the whole preference load fails.

I separate two situations. If the forced preference has no type, there is nothing to derive, so the condition also requires TypeDestinataire.HasValue and the case joins the else branch, starting at Collaborateur. If there is a type but no usable value behind it, I keep the mapped type. An administrator who forces Usine wants a site, so opening the input on Site is a better starting point than resetting to Collaborateur.

The mapping itself stays as it is: Dossier and Collaborateur become Collaborateur, anything else becomes Site. What moves out of the handler is the search for the value. LireCollaborateurImpose returns the context's IdCollaborateur for Dossier and the preference's own collaborator otherwise, as a nullable Guid, so a missing one is an ordinary result and not an exception. LireSiteImpose returns Destinataire for Site, and for Usine the CodeSite of the current collaborator, or null when there is no collaborator or the read gives nothing.

To decide whether the destination is usable, I want exactly the rule that Validating applies. If the two differ, a value could count as good enough to hide and still be rejected, which is the present problem again. So the condition in Validating becomes EstDestinataireManquant, with the type, collaborator and site as arguments, and the handler asks the same question before choosing between Update and Hidden. The terms of the rule are unchanged: a null or empty Guid fails for Collaborateur, a null or whitespace site fails for Site, and other types are not checked.

Take a forced Usine preference where the collaborator read returns no value. Under the present lines the type becomes Site, DestinataireSite is never assigned, the accessibility is Hidden, and validation adds the DonneeObligatoire error. Under the new lines the type is still Site and the site is null, but the accessibility is Update, so the user can give a site code. If the same read returns a collaborator whose CodeSite is "S01", both versions give Site, "S01" and Hidden.

Take next ForcerDestinataire true with a null TypeDestinataire. Today the condition passes and the first use of .Value throws. With the extra test the condition is false, the accessibility is Update and the type is Collaborateur with no collaborator, which is what an unforced preference produces.

A blank site deserves a word. A forced Destinataire of two spaces is still copied to the entity, as it is now, but whitespace counts as missing, so the choice opens for editing. Likewise a forced collaborator equal to Guid.Empty is copied and treated as missing. I prefer not to clean these values, since validation refuses them anyway.

In the handler I keep the derived collaborator and site in local variables and assign only the one that matches the type, which matches the present branches in touching a single field. The one small difference is that a failed Usine lookup now assigns null to DestinataireSite where nothing was assigned before. On a new entity that probably amounts to the same thing, because validation treats both as missing.

The accessibility is now set after the values and not before them. Since the whole computation happens inside the one handler, I expect the form to read it only afterwards, but AccessibiliteChoixDestinataire is a plain auto-property, so the order in which the window reads it still has to be checked. The form builds the module and copies DestinataireColla, DestinataireSite and TypeDestinataire from it; those three members keep their names and types, so that copying needs no change.

CheckBusinessResult stays around the collaborator read. It probably also tells the user about a failed result, in which case the message now precedes a choice they can actually complete. I add no message of my own for the fallback. The header comment and the summary on AccessibiliteChoixDestinataire have to say that hiding depends on a usable destination, and the comment in the else branch has to mention the forced preference without a type.

Tests should pin the four forced types with complete data, each expecting Hidden and the value it gets today. Beside them go the failing counterparts: no type, no current collaborator for Dossier and Usine, an empty collaborator Guid, a blank site, and a collaborator read that fails or returns nothing. Each of those should expect Update with no exception and the right starting type. One more case should check that whatever is hidden also passes validation, because that is the property this work is meant to guarantee.

@@ -1,10 +1,11 @@
 /*
  * Edits the transfer destination as a type plus either a collaborator Guid or a site code. Each
  * value is stored through a static entity property. When the entity is created, the transfer
- * preferences decide the starting values. If the preferences force a destination, the choice is
- * hidden and the values are derived from the preferences. Otherwise the user may edit it, starting
- * from Collaborateur. Validation then requires the field that matches the chosen type, and the two
- * visibility properties show only that field's input.
+ * preferences decide the starting values. If the preferences force a destination, the values are
+ * derived from them, and the choice is hidden only when that gives a usable destination. Otherwise
+ * the user may edit it, starting from the forced type if there is one and from Collaborateur if
+ * not. Validation then requires the field that matches the chosen type, and the two visibility
+ * properties show only that field's input.
  */
 using System;
 using System.Windows;
@@ -48,7 +49,8 @@
             new EntityValueProperty<ChoixDestinataireTransfPSDossierUI, SaisieChoixDestinataireTransfPSDossierModule, TypeDestinataireTransfert>("TypeDestinataire");
 
         /// <summary>
-        /// L'utilisateur peut choisir le destinataire
+        /// L'utilisateur peut choisir le destinataire. Masqué uniquement lorsque les préférences
+        /// imposent un destinataire exploitable.
         /// </summary>
         public RightType AccessibiliteChoixDestinataire { get; set; }
 
@@ -101,6 +103,51 @@
 
         #endregion Constructeur
 
+        #region Destinataire imposé
+
+        /// <summary>
+        /// Collaborateur imposé par les préférences, ou null s'il ne peut pas être déterminé.
+        /// </summary>
+        private static Guid? LireCollaborateurImpose(CO_PrefWebTransf preferences)
+        {
+            // Dossier means the current user's own collaborator, taken from the UI context, which
+            // may hold none.
+            return (preferences.TypeDestinataire == TypeDestinataireTransfert.Dossier) ? EntreeComptaUIContext.DefaultContext.IdCollaborateur : preferences.DestinataireColla;
+        }
+
+        /// <summary>
+        /// Code du site imposé par les préférences, ou null s'il ne peut pas être déterminé.
+        /// </summary>
+        private String LireSiteImpose(CO_PrefWebTransf preferences)
+        {
+            if (preferences.TypeDestinataire == TypeDestinataireTransfert.Site)
+            {
+                return preferences.Destinataire;
+            }
+
+            // Usine means the current collaborator's site, which needs a current collaborator and
+            // a successful service read.
+            Guid? idCollaborateur = EntreeComptaUIContext.DefaultContext.IdCollaborateur;
+            if ((preferences.TypeDestinataire != TypeDestinataireTransfert.Usine) || !idCollaborateur.HasValue)
+            {
+                return null;
+            }
+
+            BusinessResult<CollaborateurV1> resultCollab = BusinessResultHelper.CreateFrom(ServiceProvider.Instance.GetService<ICollaborateursServiceV1>().LireCollaborateur(ExternalServicesHelper.ExternalContextV1, idCollaborateur.Value), COSimpleBusinessResultV2.Erreur);
+            return (CheckBusinessResult(resultCollab) && (resultCollab.Value != null)) ? resultCollab.Value.CodeSite : null;
+        }
+
+        /// <summary>
+        /// Indique si la donnée exigée par le type de destinataire est absente.
+        /// </summary>
+        private static bool EstDestinataireManquant(TypeDestinataireTransfert type, Guid? collaborateur, String site)
+        {
+            return ((type == TypeDestinataireTransfert.Collaborateur) && (GuidHelper.IsNullOrEmpty(collaborateur))) ||
+                ((type == TypeDestinataireTransfert.Site) && (String.IsNullOrWhiteSpace(site)));
+        }
+
+        #endregion Destinataire imposé
+
         #region Evenements
 
         void SaisieChoixDestinataireTransfPSDossierModuleInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<ChoixDestinataireTransfPSDossierUI, SaisieChoixDestinataireTransfPSDossierModule> e)
@@ -110,47 +157,38 @@
             BusinessResult<CO_PrefWebTransf> result  = InstanceFor<WebTransfertPrefDataProvider>(WebTransfertPrefDataProvider.Description).ChargerSynthese();
 
             // Comparing the nullable flag with true treats a null ForcerDestinataire as not
-            // forced. A failed or empty load also falls through to the editable branch.
-            if (CheckBusinessResult(result) && (result.Value != null) && (result.Value.ForcerDestinataire == true))
-            {
-                AccessibiliteChoixDestinataire = RightType.Hidden;
+            // forced. A failed or empty load also falls through to the editable branch, and so
+            // does a forced destination whose type is missing.
+            if (CheckBusinessResult(result) && (result.Value != null) && (result.Value.ForcerDestinataire == true) && result.Value.TypeDestinataire.HasValue)
+            {
                 // Forced preferences map to one of the two editable types: Dossier or
                 // Collaborateur become Collaborateur, and any other value (Usine, Site) becomes
-                // Site. TypeDestinataire must hold a value here, since .Value is read.
-                e.NewEntity.TypeDestinataire = (result.Value.TypeDestinataire.Value == TypeDestinataireTransfert.Dossier || result.Value.TypeDestinataire.Value == TypeDestinataireTransfert.Collaborateur) ? TypeDestinataireTransfert.Collaborateur : TypeDestinataireTransfert.Site;
-                if (result.Value.TypeDestinataire.Value == TypeDestinataireTransfert.Dossier)
+                // Site.
+                TypeDestinataireTransfert typeImpose = (result.Value.TypeDestinataire.Value == TypeDestinataireTransfert.Dossier || result.Value.TypeDestinataire.Value == TypeDestinataireTransfert.Collaborateur) ? TypeDestinataireTransfert.Collaborateur : TypeDestinataireTransfert.Site;
+                Guid? collaborateurImpose = null;
+                String siteImpose = null;
+
+                e.NewEntity.TypeDestinataire = typeImpose;
+                if (typeImpose == TypeDestinataireTransfert.Collaborateur)
                 {
-                    // Dossier means the current user's own collaborator, taken from the UI
-                    // context.
-                    e.NewEntity.DestinataireColla = EntreeComptaUIContext.DefaultContext.IdCollaborateur.Value;
+                    collaborateurImpose = LireCollaborateurImpose(result.Value);
+                    e.NewEntity.DestinataireColla = collaborateurImpose;
                 }
-                else if (result.Value.TypeDestinataire.Value == TypeDestinataireTransfert.Collaborateur)
+                else
                 {
-                    e.NewEntity.DestinataireColla = result.Value.DestinataireColla;
+                    siteImpose = LireSiteImpose(result.Value);
+                    e.NewEntity.DestinataireSite = siteImpose;
                 }
-                else if (result.Value.TypeDestinataire.Value == TypeDestinataireTransfert.Usine)
-                {
-                    // Usine means the current collaborator's site. If the service read fails or
-                    // returns nothing, DestinataireSite stays empty and Validating then rejects
-                    // the entry.
-                    BusinessResult<CollaborateurV1> resultCollab = BusinessResultHelper.CreateFrom(ServiceProvider.Instance.GetService<ICollaborateursServiceV1>().LireCollaborateur(ExternalServicesHelper.ExternalContextV1, EntreeComptaUIContext.DefaultContext.IdCollaborateur.Value), COSimpleBusinessResultV2.Erreur);
-                    if (CheckBusinessResult(resultCollab))
-                    {
-                        if (resultCollab.Value != null)
-                        {
-                            e.NewEntity.DestinataireSite = resultCollab.Value.CodeSite;
-                        }
-                    }
-                }
-                else if (result.Value.TypeDestinataire.Value == TypeDestinataireTransfert.Site)
-                {
-                    e.NewEntity.DestinataireSite = result.Value.Destinataire;
-                }
+
+                // Hidden only if validation would accept the forced destination: otherwise the
+                // user would get an error with no input to correct it.
+                AccessibiliteChoixDestinataire = EstDestinataireManquant(typeImpose, collaborateurImpose, siteImpose) ? RightType.Update : RightType.Hidden;
             }
             else
             {
-                // Not forced: the user can edit the choice. The type starts at Collaborateur with
-                // no collaborator, so one must be chosen before validation passes.
+                // Not forced, or forced without a type to apply: the user can edit the choice. The
+                // type starts at Collaborateur with no collaborator, so one must be chosen before
+                // validation passes.
                 AccessibiliteChoixDestinataire = RightType.Update;
                 e.NewEntity.TypeDestinataire = TypeDestinataireTransfert.Collaborateur;
             }
@@ -164,8 +202,7 @@
         {
             // A Collaborateur type needs a Guid that is neither null nor empty, and a Site type
             // needs a site code that is not blank ("  " fails). Other types are not checked.
-            if (((TypeDestinataire == TypeDestinataireTransfert.Collaborateur) && (GuidHelper.IsNullOrEmpty(DestinataireColla))) ||
-                ((TypeDestinataire == TypeDestinataireTransfert.Site) && (String.IsNullOrWhiteSpace(DestinataireSite))))
+            if (EstDestinataireManquant(TypeDestinataire, DestinataireColla, DestinataireSite))
             {
                 e.BusinessResult.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire, "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.DestinataireVide");
             }
